The material form leaves users to find their own place in the list. When saving is refused for an empty name, an empty unit or a repeated name, the message does not say which row is wrong, and nothing points to it. After a successful save the list is refilled and the row being worked on is lost. A newly added row is not selected either. In a long list this means hunting each time. The form should go to the row at fault, return to the same material after saving, and select a new row. Messages, checks and numbering stay as they are.

The three complaints share one cause: the form handles its material table as a whole and never says which row matters. Validation asks a yes or no question of the table, saving swaps the contents of the table, and adding puts a row into the table. None of these touches the position of the binding source, so the current row ends up wherever the data binding happens to leave it.

In validation, each failing branch shows a fixed text and returns false. The text names the rule that is broken but not the material that breaks it. Take a list of forty rows where the row at position 25 has no name and the user stands at position 3. Today the message about the empty name appears, the method returns false, and the current row is still position 3. With the new lines the search returns 25, the form moves there, and then the same message appears.

I leave the verdict itself with Common.IsEmpty and Common.IsUnique. They decide whether a save goes ahead, and replacing them with a search of my own could accept or refuse tables differently from today. The search for a row therefore runs only once a check has already failed. If it finds nothing, it yields -1, the current row stays put, and the user gets exactly the message and the false result of today.

The search for an empty value trims the text before it looks at the length, so a name made only of spaces counts as empty for this purpose. I still have to check whether Common.IsEmpty sees it the same way. If it does not, the worst outcome is that the user first lands on a row that looks blank, fills it in, and reaches the truly empty one on the next attempt. A missing value in the data row reads as an empty string, so the unit column needs no separate handling.

Duplicates need more thought, because two rows are involved and only one is usually the culprit. Simply choosing the later one goes wrong when somebody renames an old material. Suppose position 2 is renamed to Nut while an untouched Nut sits at position 9. The later row is innocent. So when the search meets the second Nut at position 9, it looks at that row's state: unchanged means it returns 2, the first holder of the name. Had position 9 been freshly added or modified, it would return 9.

When both rows are unchanged, the earlier one is chosen, and when both carry unsaved changes, the later one is. Either is a fair place to start, since the name is then on the current row and the user knows what to look for. The comparison is exact, including case. If Common.IsUnique ignores case, a pair such as Nut and nut would be refused without a move. I prefer that to steering someone towards a pair that the check may not object to.

Saving is the second gap. The method clears the table and merges the server's reply into it. Keeping the same table object protects the binding, but clearing also empties the list behind the binding source, and the position with it. Once rows return, the current row is probably the first one. A user who saves while standing at position 17, on GM000018, is thus sent back to the top and has to scroll down again.

The position has to be read before the clear, so I note it at the start of the method together with the material number. The number is the better key, because the reply may well arrive in a different order. If GM000018 comes back at position 4, the lookup returns 4 and the form goes there, whereas restoring 17 blindly would select another material. If it comes back at 17, both routes agree.

There are cases where the number does not help: the row may have no number, or the reply may not contain it. Then the form falls back to the old position, which at least keeps the user in the same part of the list. If the list has become shorter, the binding source limits the position to the last row, so no extra bound is needed. With an empty list the noted position is -1 and nothing moves. If the service call throws, the table has not been cleared and the position is as it was.

Adding a row is the third gap. The handler creates the row, gives it a number and adds it to the table, then marks the click as handled so that the navigator does not append one of its own. That also means the form itself is responsible for selecting the result, and it does not do so. If the new number is GM000042, the new lines look up GM000042 in the binding source and make that row current, ready for its name and unit.

I work through the binding source rather than the grid view. The position there is what the grid's focused row probably follows, and the list holds the rows in bound order without the deleted ones, so an index found in it can be used directly as a position. Walking the table's own rows would mean skipping deleted rows and translating each hit back into a position. One limit remains: a row hidden by a filter in the grid can become current without being shown.

All three failures now go through one small method that moves first, shows the message second and returns false. The order matters, since the message box blocks and the right row should already be selected behind it. It also keeps the caption, button and icon in one place instead of three. The message texts are passed in character for character, and the order of the checks is the same, so only the first failure is ever reported. Moving to another row may finish a pending edit on the one being left, which is harmless because validation is about the table's contents anyway.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor after asking whether it is already shown, and the tests open it the same way. The overridden methods keep their signatures, and everything new is private. The file needs two more namespaces, one for the row view and row state types and one for the dictionary used in the duplicate search. The header and the validation summary also have to mention the move.

Tests should pin down the position as well as the result. An empty name at position 25 should give false and leave the position at 25. A renamed row at 2 clashing with an unchanged row at 9 should select 2, and an added row at 9 clashing with an unchanged one at 2 should select 9. A save whose reply is in a different order should end on the same material number, and one whose reply lacks that number should end at the old position or the last row. After an append, the current row should carry the new number.

@@ -3,9 +3,13 @@
  * loads when the form opens. It overrides the base form's IsValidated and Save: validation rejects
  * an empty name, an empty unit or a duplicate name, and Save sends the table and replaces its
  * contents with the server's reply. Adding a row through the grid navigator creates the row here
- * with the next GM-prefixed number instead of the default blank row.
+ * with the next GM-prefixed number instead of the default blank row. The current row follows the
+ * work: a failed check goes to the row at fault, a save returns to the material it started from,
+ * and an added row becomes the current one.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.ControlEx;
@@ -48,31 +52,33 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which shows one message and
-        /// returns false.
+        /// Checks run in a fixed order and stop at the first failure, which goes to the row at
+        /// fault, shows one message and returns false. Common alone decides whether a check fails;
+        /// the row is only looked up afterwards.
         /// </summary>
         protected override bool IsValidated()
         {
             if (Common.IsEmpty(_GoodsMaterialDS, "GoodsMaterialName"))
             {
-                XtraMessageBox.Show("验证不能通过，物料名称不能为空！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return Reject("验证不能通过，物料名称不能为空！", FindEmptyPosition("GoodsMaterialName"));
             }
             else if (Common.IsEmpty(_GoodsMaterialDS, "UnitID"))
             {
-                XtraMessageBox.Show("验证不能通过，单位不能为空！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return Reject("验证不能通过，单位不能为空！", FindEmptyPosition("UnitID"));
             }
             else if (!Common.IsUnique(_GoodsMaterialDS, "GoodsMaterialName"))
             {
-                XtraMessageBox.Show("验证不能通过，物料名称不能重复！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return Reject("验证不能通过，物料名称不能重复！", FindDuplicatePosition("GoodsMaterialName"));
             }
             return true;
         }
 
         protected override void Save()
         {
+            // Clear below loses the current row, so it is noted first, by number as well as by
+            // position because the reply may come back in another order.
+            int position = _GoodsMaterialBindingSource.Position;
+            string number = position < 0 ? "" : GetText(position, "GoodsMaterialNumber");
             GoodsMaterialDataSet.GoodsMaterialDataTable _GoodsMaterialDS_Resolve = new GoodsMaterialDataSet.GoodsMaterialDataTable();
             using (GoodsMaterialServiceClient serviceClient = new GoodsMaterialServiceClient())
             {
@@ -84,6 +90,9 @@
             // showing the returned rows.
             _GoodsMaterialDS.Clear();
             _GoodsMaterialDS.Merge(_GoodsMaterialDS_Resolve);
+            // Without a number, or when the reply lacks it, the old position is the next best place.
+            int returned = number.Length == 0 ? -1 : _GoodsMaterialBindingSource.Find("GoodsMaterialNumber", number);
+            MoveToPosition(returned >= 0 ? returned : position);
         }
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -117,6 +126,8 @@
                 GoodsMaterialDataSet.GoodsMaterialRow Row = _GoodsMaterialDS.NewGoodsMaterialRow();
                 Row["GoodsMaterialNumber"] = Number;
                 _GoodsMaterialDS.AddGoodsMaterialRow(Row);
+                // The new row becomes the current one, ready for its name and unit.
+                MoveToPosition(_GoodsMaterialBindingSource.Find("GoodsMaterialNumber", Number));
                 // Marking the click handled stops the navigator's own append, so only the numbered
                 // row is added.
                 e.Handled = true;
@@ -126,5 +137,64 @@
                 e.Handled = false;
             }
         }
+
+        /// <summary>
+        /// Goes to the row at fault before the message blocks the form. Always returns false, the
+        /// result of a failed validation.
+        /// </summary>
+        private bool Reject(string message, int position)
+        {
+            MoveToPosition(position);
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// A negative position means that no row was found and leaves the current row alone.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            if (position >= 0)
+            {
+                _GoodsMaterialBindingSource.Position = position;
+            }
+        }
+
+        private string GetText(int position, string columnName)
+        {
+            return ((DataRowView)_GoodsMaterialBindingSource[position])[columnName].ToString();
+        }
+
+        private int FindEmptyPosition(string columnName)
+        {
+            for (int i = 0; i < _GoodsMaterialBindingSource.Count; i++)
+            {
+                if (GetText(i, columnName).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Of the first two rows found with the same text, returns the later one, unless that row
+        /// has no unsaved changes; then the earlier one is taken.
+        /// </summary>
+        private int FindDuplicatePosition(string columnName)
+        {
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < _GoodsMaterialBindingSource.Count; i++)
+            {
+                string text = GetText(i, columnName);
+                if (firstPositions.ContainsKey(text))
+                {
+                    DataRow laterRow = ((DataRowView)_GoodsMaterialBindingSource[i]).Row;
+                    return laterRow.RowState == DataRowState.Unchanged ? firstPositions[text] : i;
+                }
+                firstPositions.Add(text, i);
+            }
+            return -1;
+        }
     }
 }
